The Skype contact provider loads its contacts only when the service becomes available, and waits a fixed twenty seconds for the list to settle. If that wait runs out, the contact list is never reported as complete, a caller cannot tell, and nothing tries again until the service drops out and returns. Callers should be able to see whether the latest load finished, and to ask for a fresh load with a wait of their own choosing, learning whether it succeeded. Asking while the service is unavailable should simply report failure. The automatic load should keep its twenty seconds.

The load of contacts is a private step. It turns what the service lists into contacts, merges them into the pool with both flags true, and then blocks on the directory for up to `new TimeSpan(0, 0, 20)`. If the directory settles in time, `CompleteContactListAquiredFromService(null)` runs. If it does not, the method just ends. It returns void and keeps no record, so a slow start and a good start look the same from outside.

The step is started by `_ServiceBecameAvailable`, which sets up the user's own presence entry and then loads. So the only way to get a second attempt is for the service to leave the available state and come back. For a user with a large list or a slow client, that means restarting something to get a completed contact list, although the directory may well have settled a few seconds after the wait gave up.

Take a directory that needs 25 seconds. Today the wait returns false at 20, completion is skipped, and nothing more happens. With the new behaviour the first load ends the same way, but `SkypeContactsLoaded` stays false, and a caller can follow up with `ReloadSkypeContacts(new TimeSpan(0, 0, 10))`. That goes through the same merge and wait, and if the directory has settled by then it runs completion and returns true.

I could simply raise the fixed limit or take it as a constructor argument. The host builds the provider with just the service, so a constructor argument would have to be optional, and it would still leave one attempt with a silent outcome. A longer wait also holds up whoever starts the provider. Keeping 20 seconds as the automatic default and adding a way to ask again solves the actual gap without changing how startup behaves.

The reload should not be a second loading path. I let `_AcquireAllContacts` take the timeout and return the outcome, and both the automatic load and the public method use it. The merge call and the completion call stay as they are. Completion can already run more than once over the provider's life, since each return of the service loads again, so an extra run from a reload is nothing new in kind.

A reload only makes sense while the provider is running against an available service. Checking the service status alone is not enough: a provider that is not yet initialised, or has been uninitialised, could sit on an available service and fill its pool anyway. I therefore keep `_serviceReady`, set just before the automatic load and cleared when the service goes away or the provider is uninitialised. While it is false, `ReloadSkypeContacts` returns false at once without touching the service.

Going unavailable and uninitialising both clear the entries of `_myContact` today, each with its own line. Now both also have to reset the two flags, so I put the three statements in `_ServiceBecameUnavailable` as the counterpart of the existing method. The entries are still cleared at the same points, which matters because the tests expect the own contact to end up with no entries.

The wait blocks, so the service can vanish on another thread while it is in progress. If the load then set the loaded flag to true unconditionally, the property would claim a loaded list for a service that is gone. Copying `_serviceReady` into `_contactsLoaded` after a successful wait avoids that in practice, and completion still runs as it does today. Because these flags are probably read and written from different threads, I mark them volatile. I do not try to serialise two simultaneous loads; the automatic one is not guarded against that either.

The flag is reset at the start of every load, so it always speaks of the latest one: a reload that times out after an earlier success leaves it false. It is set before completion runs, so anyone reacting to completion already reads the right value. A negative timeout is rejected with `PhoneStarModelException`, because a negative span is often understood as waiting forever. Zero is accepted and should amount to asking whether the directory is settled right now, though how the directory treats a zero span still has to be checked.

Tests should pin down that after initialising against an available service that settles, `SkypeContactsLoaded` is true and a reload returns true and picks up a contact newly listed by the service. Before initialising, after uninitialising and after the service goes unavailable, a reload should return false and the property should read false. A span of minus one second should throw in every state, since that check comes first.

@@ -18,6 +18,9 @@
 	public class SkypeContactProvider : ContactProviderBase, ISkypeContactProvider
 	{
 		private const string MyContactUniqueId = "MyContact_Skype";
+		private static readonly TimeSpan DefaultLoadTimeout = new TimeSpan(0, 0, 20);
+		private volatile bool _serviceReady;
+		private volatile bool _contactsLoaded;
 		private UnassociatedContact _myContact;
 		private SkypeContactDirectory _contactDirectory;
 
@@ -49,9 +52,12 @@
 
 		/// <summary>
 		/// Merges every service contact into the pool, removing ones the service no longer lists.
-		/// </summary>
-		private void _AcquireAllContacts()
-		{
+		/// Returns whether the pool settled within the timeout.
+		/// </summary>
+		private bool _AcquireAllContacts(TimeSpan timeout)
+		{
+			_contactsLoaded = false;
+
 			List<IContact> icontacts = new List<IContact>();
 			foreach (SkypeIntermediateContact skypeContact in ParentService.GetAllServiceContacts())
 			{
@@ -60,10 +66,14 @@
 
 			_contactDirectory.MergeContactsIntoPool(icontacts, true, true);
 
-			if (_contactDirectory.BlockUntiInitialised(new TimeSpan(0, 0, 20)))
-			{
+			if (_contactDirectory.BlockUntiInitialised(timeout))
+			{
+				// The service may have gone away during the wait.
+				_contactsLoaded = _serviceReady;
 				CompleteContactListAquiredFromService(null);
 			}
+
+			return _contactsLoaded;
 		}
 
 		protected override void MergeCachedContacts(IEnumerable<IContact> ACachedContacts, bool AUpdateAlreadyExistingContacts, bool ARemoveNonCachedContacts)
@@ -91,7 +101,7 @@
 
 		override public void Uninitialize()
 		{
-			_myContact.Entries.Clear();
+			_ServiceBecameUnavailable();
 
 			ParentService.StatusChanged -= _StatusChangedHandler;
 			ParentService.ContactStatusChanged -= _ContactStatusChangedHandler;
@@ -124,7 +134,42 @@
 			pce.APIState = ParentService.APIState;
 			pce.Status = ParentService.Status;
 
-			_AcquireAllContacts();
+			_serviceReady = true;
+			_AcquireAllContacts(DefaultLoadTimeout);
+		}
+
+		/// <summary>
+		/// Drops MyContact's entries and forgets the outcome of the last load.
+		/// </summary>
+		private void _ServiceBecameUnavailable()
+		{
+			_serviceReady = false;
+			_contactsLoaded = false;
+			_myContact.Entries.Clear();
+		}
+
+		/// <summary>
+		/// Whether the latest load of the service's contacts finished within its timeout. False
+		/// while a load is running and while the service is unavailable.
+		/// </summary>
+		public bool SkypeContactsLoaded
+		{
+			get { return _contactsLoaded; }
+		}
+
+		/// <summary>
+		/// Loads the service's contacts again, blocking the caller for up to the given timeout.
+		/// Returns false if the load did not finish in time, or if the provider is not initialised
+		/// or the service is not available.
+		/// </summary>
+		public bool ReloadSkypeContacts(TimeSpan timeout)
+		{
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new PhoneStarModelException("Attempt to reload the Skype contacts with a negative timeout");
+			}
+
+			return _serviceReady && _AcquireAllContacts(timeout);
 		}
 
 		/// <summary>
@@ -139,7 +184,7 @@
 			}
 			else if (old_status == ServiceAvailabilityStatus.Available)
 			{
-				_myContact.Entries.Clear();
+				_ServiceBecameUnavailable();
 			}
 		}
 
